The editor for the scheduled import of new commerce offers lets a user tick "notify on fail" or "notify on success" while the notification email is blank. It also accepts an email while neither box is ticked. In both cases the form looks complete, so the user may only find out later that no notification arrives. Please show a short localized hint next to the affected control while the settings disagree in this way, and remove it once they agree. The hint must not block saving or alter the entered or stored values. The hint wording is supplied separately with the other localized texts.

The editor holds three values in private fields: `_notifyEmail`, `_notifyOnFail` and `_notifyOnSuccess`. Each control writes its own field through its callback, and nothing compares the three. The header comment says as much: nothing validates the email text or requires either checkbox to be set. The values only make sense together, though. A notification needs someone to receive it, and an address probably has no effect when no outcome has been chosen.

There are therefore two mismatches to point out. In the first, a box is ticked and the email is blank. In the second, there is an email and both boxes are clear. The remaining combinations are consistent: everything empty means that no notifications are wanted, and an address with at least one ticked box is a usable setup. I want the form to stay quiet for those.

I prefer a hint to a hard rule. Rejecting the input or clearing a checkbox would change what users can save today, and a stored task may already contain one of these combinations. The code that runs the task may also have its own fallback recipient, which still has to be checked, so refusing a blank address could break a setup that works. Hiding the checkboxes until an address exists is worse still, because a stored flag could be true while the user has no way to see it. A hint informs the user and leaves the decision with them.

Each hint belongs beside the control that it concerns. The text for a missing address goes under the ticked checkbox, inside the same `FormGroup` content, and the text for an unused address goes under the email input. If both boxes are ticked without an address, the same sentence appears twice. I accept that, because each box then explains itself and no box has to know about the other.

Blank needs a definition. I use `string.IsNullOrWhiteSpace`, so null, an empty string and a few spaces all count as no address. I deliberately do not check the format. The field is free text, and it may be used for several addresses with some separator, so a strict parse could complain about input that works. The text `abc` therefore counts as an address here, and the comments should say that the format is not checked.

No extra event handling is needed. The callbacks are created with `this` as the receiver, so the component re-renders after each change, and the hint conditions are computed from the fields during rendering. Stored values are covered too: the header comment says that `SetParameters` copies them into the fields and re-renders, so a mismatch in a loaded task shows as soon as it is loaded. Computing the conditions on demand also avoids a fourth field that could drift away from the other three.

Sequence numbers need some care. Blazor matches siblings by them and expects them to increase within one fragment. The existing controls inside the child content keep their numbers, and the hint slots come after them with 20, 21 and 22. In the email fragment, for example, the hint at 20 follows the parameter numbered 5, so the order still rises. The markup inside a hint starts at 23, so the numbers also stay unique. Because each hint comes after its control, its appearance does not move the input or checkbox to another position.

For the markup, one helper returns a nullable `RenderFragment`, and the call sites pass the result to `AddContent`. A null fragment adds nothing, so the three places need no conditionals of their own, and the literal sequence numbers stay at the calls. The text sits in a `small` element inside a `div` with `role="status"`, which lets assistive technology announce it politely. I add no CSS class, because I would only be guessing at the styles in use.

The wording goes through the same `LocalizationHelper.Localize` call as the checkbox labels, with the keys `NotifyEmailMissing` and `NotifyEmailUnused`. These two keys need entries wherever the existing label texts are kept. What the helper shows for a key without an entry has to be checked, so the texts should ship together with this change. The keys are only for display and have nothing to do with the keys under which the parameters are stored.

Take `_notifyOnFail` true, `_notifyOnSuccess` false and `_notifyEmail` null. Under the present lines, the fail checkbox renders as ticked and nothing else happens. With the hints, the missing-address text appears under that checkbox only. Once the email becomes `ops@example.com`, `HasNotifyEmail` turns true and the text disappears. If the user then clears the fail checkbox, both flags are false and the unused-address text appears under the input. An email of two spaces behaves like null in each of these steps.

A component test should go through the eight combinations of the two flags with a blank and a filled address, and check which hints are rendered and inside which group. One case should use a whitespace-only address, and one should load a mismatch through `SetParameters` without any user input. It is also worth asserting that `GetParameters` returns the same three values while a hint is showing, because the hints only read the fields and must never influence what is saved.

@@ -4,6 +4,8 @@
  * SetParameters passes the stored parameters to the base class, copies the three values into the
  * fields by key and re-renders. GetParameters reads the fields back out under the same keys in a
  * fixed order. Nothing here validates the email text or requires either checkbox to be set.
+ * Localized hints point out a ticked checkbox without an email and an email without a ticked
+ * checkbox. They are display only and do not affect what GetParameters returns.
  */
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.FormGroups;
@@ -32,6 +34,22 @@
     private bool _notifyOnSuccess;
 
     /// <summary>
+    /// Localization keys of the hints. They select display texts only and are never stored.
+    /// </summary>
+    private const string NotifyEmailMissingHint = "NotifyEmailMissing";
+    private const string NotifyEmailUnusedHint = "NotifyEmailUnused";
+
+    /// <summary>
+    /// Blank text counts as no email. The format of the email is not checked.
+    /// </summary>
+    private bool HasNotifyEmail => !string.IsNullOrWhiteSpace(_notifyEmail);
+
+    /// <summary>
+    /// True when an email is entered but neither outcome is selected for notification.
+    /// </summary>
+    private bool IsNotifyEmailUnused => HasNotifyEmail && !_notifyOnFail && !_notifyOnSuccess;
+
+    /// <summary>
     /// Sequence numbers let Blazor match frames between renders, so each must stay unique and
     /// unchanged at its call site.
     /// </summary>
@@ -47,6 +65,10 @@
             // component, so it re-renders after each change.
             b5.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => _notifyEmail = __value));
             b5.CloseComponent();
+
+            // Hints come last in their fragment and are numbered from 20, so the sequence numbers
+            // of the controls stay as they are and still increase within each fragment.
+            b5.AddContent(20, BuildNotificationHint(IsNotifyEmailUnused, NotifyEmailUnusedHint));
         }));
         b.CloseComponent();
         
@@ -59,6 +81,8 @@
             b2.AddComponentParameter(11, nameof(CheckBox.Checked), _notifyOnFail);
             b2.AddComponentParameter(12, nameof(CheckBox.CheckedChanged), EventCallback.Factory.Create<bool>(this, __value => _notifyOnFail = __value));
             b2.CloseComponent();
+
+            b2.AddContent(21, BuildNotificationHint(_notifyOnFail && !HasNotifyEmail, NotifyEmailMissingHint));
         }));
         b.CloseComponent();
         
@@ -71,10 +95,35 @@
             b3.AddComponentParameter(18, nameof(CheckBox.Checked), _notifyOnSuccess);
             b3.AddComponentParameter(19, nameof(CheckBox.CheckedChanged), EventCallback.Factory.Create<bool>(this, __value => _notifyOnSuccess = __value));
             b3.CloseComponent();
+
+            b3.AddContent(22, BuildNotificationHint(_notifyOnSuccess && !HasNotifyEmail, NotifyEmailMissingHint));
         }));
         b.CloseComponent();
     }
         
+    /// <summary>
+    /// Returns the markup of a localized hint, or null when the hint does not apply. Adding null
+    /// content renders nothing, so callers need no condition of their own.
+    /// </summary>
+    private RenderFragment? BuildNotificationHint(bool isVisible, string textKey)
+    {
+        if (!isVisible)
+        {
+            return null;
+        }
+
+        return b =>
+        {
+            b.OpenElement(23, "div");
+            // Lets screen readers announce the hint without interrupting the user.
+            b.AddAttribute(24, "role", "status");
+            b.OpenElement(25, "small");
+            b.AddContent(26, LocalizationHelper.Localize<ImportNewCommerceOffers>(this, textKey));
+            b.CloseElement();
+            b.CloseElement();
+        };
+    }
+
     public override void SetParameters(ScheduleTaskParameterInfoUi[] parameters)
     {
         // Must run before the lookups below so that they follow this parameter array.
